A running import can only be let go or stopped for good. Whoever needs the machine or the disk for a moment must drop every file still waiting. I want to pause a running import after the file in progress and resume it later with the queue intact. Screens must be able to ask whether it is paused and be told through the usual state notification. A paused import still counts as running, starting does not resume it, and stopping ends it. Also, no further file may begin while the user is being asked whether to stop.

The manager offers one way to interrupt a run, and that is Stop. Once the request is agreed to, it sets _isCanceled, clears _tasks and cancels _currentTask. Nothing in between exists: the worker loop takes the lock, checks whether the queue is empty, and if it is not, dequeues the next task immediately. A user who only wants ten quiet minutes has to lose the queue and build it again.

The same gap shows up inside Stop. It raises CancelImportRequested without holding the worker back, and a handler of that event probably shows a question and waits for the answer. Until the answer comes, the loop carries on dequeuing. The user may be asked about stopping while the first file is being imported and, by the time they agree, the second has finished and the third is under way. The question and the pause need the same thing from the worker: finish what it has, then take nothing more until told.

The natural place to hold is between two tasks, where the loop already takes the lock on _tasks. What I know of a task from this code is that Stop can call Cancel on it, and that is final. Suspending a task halfway would need cooperation from every kind of task, and suspending the worker thread from outside could freeze it while it holds a file open or a lock. Letting the file in progress finish is predictable, and it needs nothing from the tasks.

For the waiting itself I use Monitor.Wait on _tasks, because that object already guards the queue and the flags. The wait gives the lock up, so EnqueueTask, IsRunning and Stop keep working while the run is held. A separate reset event would be a second piece of state to keep in step with the flags, and there would be a moment between reading the queue and waiting on the event where a stop could slip through. A sleeping poll would avoid that but waste wake-ups.

The condition is that the run is held while it is paused or a stop request is open, and only as long as the queue has something in it. The second half matters. With an empty queue there is nothing to hold back, so pausing during the last file lets the run finish normally and report its result, instead of leaving a finished import hanging. It also means that an agreed stop, which clears the queue, releases the worker as soon as it is woken.

Take three queued tasks, A, B and C, with a pause requested while A runs. Today there is no such request, and the loop goes from A to B to C whatever the user would like. With the new loop, A finishes, the worker comes back to the lock with two tasks queued and _isPaused true, and waits. Resume clears the flag and pulses, the condition is false, and B is dequeued, followed by C. The order is untouched and nothing has to be queued again.

Now take the same three tasks with Stop called during A, and a handler that takes longer to answer than A takes to finish. Under the present lines B is already running when args.Cancel comes back true, so _currentTask is B and B is cancelled halfway. Under the new lines _stopRequests is 1 when A ends, so the worker waits with B and C still queued. Agreement clears both and B never starts. Refusal brings the count back to 0, the pulse wakes the worker, and B begins as it would have done.

I count stop requests instead of keeping a flag. A handler that shows a dialog may well keep the interface alive, so a second Stop can arrive while the first is unanswered. With a flag, the inner call would release the queue on its way out although the outer question is still open. With a count, the queue stays held until the last one is answered, unless one of them is agreed to, in which case the queue is empty anyway.

The count has to come down even if a handler throws. Today such an exception leaves Stop before anything is cancelled, and the worker is not affected. If I raised the count and did not guarantee its return, the worker would wait for ever at the next file. So the handlers run inside a try, and the finally block lowers the count and pulses. Because isAgreed is only set after the handlers return, an exception still cancels nothing and still reaches the caller.

Lowering the count and clearing the queue must happen under one lock. If the count fell first and the queue were cleared in a second step, the worker could wake in between and dequeue a file the user has just refused. For a similar reason the loop now sets _currentTask to null before it waits and not only when the queue is empty. Otherwise a stop during a pause would call Cancel on a task that has already finished.

Stopping a paused run also clears the pause, so that a task queued just after the stop does not find the worker still held. Since that changes what IsPaused answers, Stop raises StateChanged in that case, after the current task has been told to cancel. A refused stop leaves the pause as it was. The end of the run clears the flag next to _isRunning, which covers a pause that arrives after the loop has left and before the run is marked as over.

IsRunning stays true during a pause. The program checks it before it calls Stop and before other import actions, and all of those should treat a paused import as one in progress. It follows that Start does nothing for a paused run, as it does for any running one, and its comment should say so. I prefer that to having Start resume implicitly, because adding another file to the queue would then quietly undo a pause the user asked for.

Pause and Resume raise StateChanged outside the lock, and only when something really changed: pausing when nothing runs or when already paused is silent, and so is resuming a run that is not paused. The task manager already listens to that event and probably reads the state again when it arrives, though whether it should offer a pause button is a separate matter. IsPaused turns true on the request, while the file in progress may still be running, and the comments should state that plainly.

A test should queue two tasks, pause while the first is held open, let it finish, and check that the second has not begun, that IsRunning and IsPaused are both true and that no finish has been announced; after resuming, the second must run and the finish must report completion. Further cases should stop a paused run and expect a finish reported as not completed, pause during the last task and expect a normal finish, and keep a cancel handler waiting past the end of a task, once refusing and once agreeing. A handler that throws deserves its own case, with the rest of the queue still imported afterwards.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Runs the queued import tasks one after another on a worker thread, and tells when it starts
-	/// and stops, which files could not be imported and that the import is finished.
+	/// and stops, which files could not be imported and that the import is finished. A running
+	/// import can be paused between two tasks and resumed later.
 	/// </summary>
 	public class ImportManager : ITaskManager, IPublicInterface
 	{
@@ -24,6 +25,8 @@
 		private Thread _thread;
 		private bool _isRunning;
 		private bool _isCanceled;
+		private bool _isPaused;
+		private int _stopRequests;
 
 		#endregion
 
@@ -44,6 +47,9 @@
 		/// </summary>
 		public event EventHandler<NotifyBraverenCollectionChangedEventArgs> GotUnimportedFiles;
 
+		/// <summary>
+		/// Raised when a run starts or ends, and when it is paused or its pause is over.
+		/// </summary>
 		public event EventHandler StateChanged;
 
 		/// <summary>
@@ -62,6 +68,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the request to pause on, even while the task in progress is still finishing.
+		/// A paused import is still running.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				lock (_tasks)
+				{
+					return _isPaused;
+				}
+			}
+		}
+
 		public void EnqueueTask(ImportTask task)
 		{
 			lock (_tasks)
@@ -72,6 +93,7 @@
 
 		/// <summary>
 		/// Starts running the queued tasks; does nothing while running or with an empty queue.
+		/// A paused import counts as running: only Resume lets it go on.
 		/// </summary>
 		public void Start()
 		{
@@ -92,35 +114,92 @@
 		}
 
 		/// <summary>
+		/// Holds the queue once the task in progress is finished; the queued tasks are kept.
+		/// Does nothing when no import is running or it is paused already. With no task left in
+		/// the queue the import finishes as usual.
+		/// </summary>
+		public void Pause()
+		{
+			lock (_tasks)
+			{
+				if (!_isRunning || _isPaused)
+				{
+					return;
+				}
+				_isPaused = true;
+			}
+			RaiseStateChanged();
+		}
+
+		/// <summary>
+		/// Lets a paused import go on with the next queued task; does nothing when not paused.
+		/// </summary>
+		public void Resume()
+		{
+			lock (_tasks)
+			{
+				if (!_isPaused)
+				{
+					return;
+				}
+				_isPaused = false;
+				Monitor.PulseAll(_tasks);
+			}
+			RaiseStateChanged();
+		}
+
+		/// <summary>
 		/// Cancels the running task and drops the queued ones, once CancelImportRequested agrees.
+		/// No further task is started until it has answered. Stopping also ends a paused import.
 		/// </summary>
 		public void Stop()
 		{
-			if (!IsRunning)
-			{
-				return;
+			lock (_tasks)
+			{
+				if (!_isRunning)
+				{
+					return;
+				}
+				_stopRequests++;
 			}
 
 			CancelEventArgs args = new CancelEventArgs(CancelImportRequested == null);
-			if (CancelImportRequested != null)
-			{
-				CancelImportRequested(this, args);
-			}
-			if (!args.Cancel)
-			{
-				return;
-			}
-
-			ImportTask task;
-			lock (_tasks)
-			{
-				_isCanceled = true;
-				_tasks.Clear();
-				task = _currentTask;
-			}
+			bool isAgreed = false;
+			bool wasPaused = false;
+			ImportTask task = null;
+			try
+			{
+				if (CancelImportRequested != null)
+				{
+					CancelImportRequested(this, args);
+				}
+				isAgreed = args.Cancel;
+			}
+			finally
+			{
+				// The queue is released and cleared under one lock, so that no task slips through.
+				lock (_tasks)
+				{
+					_stopRequests--;
+					if (isAgreed)
+					{
+						_isCanceled = true;
+						wasPaused = _isPaused;
+						_isPaused = false;
+						_tasks.Clear();
+						task = _currentTask;
+					}
+					Monitor.PulseAll(_tasks);
+				}
+			}
+
 			if (task != null)
 			{
 				task.Cancel();
+			}
+			if (wasPaused)
+			{
+				RaiseStateChanged();
 			}
 		}
 
@@ -132,9 +211,15 @@
 				ImportTask task;
 				lock (_tasks)
 				{
+					_currentTask = null;
+					// Held between two tasks while paused or while a stop request is unanswered;
+					// an empty queue has nothing to hold back and ends the run.
+					while ((_isPaused || _stopRequests > 0) && _tasks.Count > 0)
+					{
+						Monitor.Wait(_tasks);
+					}
 					if (_tasks.Count == 0)
 					{
-						_currentTask = null;
 						break;
 					}
 					task = _currentTask = _tasks.Dequeue();
@@ -152,6 +237,7 @@
 			lock (_tasks)
 			{
 				_isRunning = false;
+				_isPaused = false;
 				isImportCompleted = !_isCanceled;
 			}
 
